Voucher types can carry a stop mark in bStop, but callers can do little with it. The full list shows it only as the 停用 text column, while the list for statistics and the lookup by show name ignore it, so every screen offering types to choose from must weed out stopped ones itself. Let callers ask each of these three queries to leave stopped types out, and let them see whether the currently loaded type is stopped. Existing calls must return exactly what they return today, and databases without bStop must keep working.

The data already knows which voucher types are stopped, and this class already half uses that. LoadVoucherTypeList asks ExistCol whether vDesVoucherType has bStop, and if so adds a computed 停用 column with 是 for bstop = 1 and 否 otherwise. That is a label for a person reading a grid. It does not narrow the result, and nothing in the method lets a caller ask for only the types still in use.

The other two table queries are further behind. LoadVoucherTypeListOfRDRecord filters on caddress and on bstflag = 0 but never looks at bStop, so a type with bstflag 0 and bstop 1 still comes back. LoadVoucherTypebyShowName filters on the show name alone. When a retired type and its replacement share a show name, both rows return with equal standing, and the caller has to know about bStop to tell them apart.

Loading a single type has a similar gap. The load records in hadstopflag whether the bStop column exists, and its comment says this serves the condition in ExistsVoucherName. The value in the row is not kept. After a load the object therefore knows that stop data exists but cannot say whether this particular type is stopped. STflag does not answer that, because the RDRecord query shows bstflag to be a column of its own.

I want the choice to belong to the caller, with today's result as the default. The designer form frmVoucherType fills its tree from LoadVoucherTypeList, reads the chosen rows through LoadVoucherTypebyShowName and saves them again with SaveVoucherType. An administrator there probably needs to see stopped types, if only to bring one back. Hiding them unconditionally would take that away, so the parameterless list and the one-argument lookup have to keep returning them.

That leads to a second form of each query taking includeStopped, with the present signature passing true. Optional parameters would be shorter, but a separate overload leaves the existing signatures literally in place, which matters when the forms live in another project and may be built separately. frmQueryCreator calls LoadVoucherTypeListOfRDRecord with no argument, and that call keeps its meaning without being touched.

The condition itself needs care over null. ExistsVoucherName uses bstop=0, which in SQL also discards a row whose bstop is null. The 停用 column treats the same row as 否, meaning not stopped. If I borrowed bstop=0, a type displayed as not stopped would vanish when stopped ones are excluded. I follow the label instead: the condition is (bstop is null or bstop <> 1), so precisely the rows that would read 否 remain.

Take three types: one with bstop 1, one with 0 and one with null. Today LoadVoucherTypeList returns all three, labelled 是, 否 and 否. Afterwards the same call still returns those three, because passing true adds no text between the view name and the order by. Passing false returns the second and third rows, both labelled 否, in the same cvouchershowname order. The 停用 column stays in both cases, so a grid bound to it needs no special handling.

For the statistics list, take a type with a real caddress, bstflag 0 and bstop 1. The present query returns it, since all its conditions hold. With includeStopped false the extra and-condition rejects it, while a neighbour with bstop 0 passes. The caddress and bstflag tests apply either way, so the option can only narrow that list further and never lets in a type that is kept out now.

Databases whose view lacks bStop are the other case to respect, because the present list explicitly allows for them. Naming a missing column in a where clause would make the query fail. The shared helper _StopCondition therefore returns an empty string when ExistCol says the column is absent, and asking to leave stopped types out then returns everything. That is the honest answer, since without the column no type can be marked as stopped.

I considered using hadstopflag for that decision instead of asking ExistCol. It would be wrong here, because hadstopflag is assigned only while a row is being loaded, and these queries can run on an instance that has loaded nothing. It would still be false and the filter would silently do nothing. The price of ExistCol is one further check when stopped types are excluded, and in LoadVoucherTypeList that makes two. With true, the helper returns before checking at all, so existing calls cost what they cost now.

The helper takes the joining keyword because the three queries differ in shape. The full list has no where clause, so it needs "where", while the other two already have one and need "and". The parentheses around the condition are essential in those two: without them the or would bind more loosely than the preceding conditions, and a row with another show name could slip in through bstop <> 1.

For the loaded type I keep the mark in a bstopped field next to hadstopflag and expose it as IsStopped. It is assigned right after hadstopflag, and only reads the row when that is true, so a view without the column gives false and not an indexer exception. The empty-name load resets it beside bstflag; otherwise an object that had held a stopped type would go on claiming to be stopped after being cleared. The property is read-only, as it reports a fact about the row and is not a setting to alter in memory.

One thing I leave alone is the bstop=0 condition that ExistsVoucherName uses. It treats a null differently from the 停用 label, but aligning it would change which names are reported as free, and that is a separate decision. I also rely on TypeConvert.ToBool turning a database null into false for IsStopped. That is probably so, since the neighbouring flags are read through the same converter, but it should be checked against a null bStop.

Tests should pin down the three-row example for each query, with true and false, and confirm that the older signatures return the same rows as passing true. The show-name case deserves a row with bstop 0 under a different name as well as a stopped one under the requested name, which guards the parentheses. A view without bStop should return all rows for false without failing. For loading, I would load a stopped type and expect IsStopped to be true, then load the empty name and expect false.

@@ -29,6 +29,11 @@
         /// </summary>
         bool hadstopflag;
         /// <summary>
+        /// Stop mark of the loaded voucher type, read from the bStop column. It is false after the
+        /// empty-name load and when the view has no bStop column.
+        /// </summary>
+        bool bstopped;
+        /// <summary>
         /// Text settings read from the vDesVoucherType columns of the same meaning; the empty-name
         /// load resets each of them to "".
         /// </summary>
@@ -177,6 +182,12 @@
         public int SerialDecimal { get { return iserialdecimal; } set { iserialdecimal = value; } }
         public int SerialStartID { get { return iserialstartid; } set { iserialstartid = value; } }
         public bool STflag { get { return bstflag; } set { bstflag = value; } }
+        /// <summary>
+        /// 当前加载的单据类型是否已停用(bStop)
+        /// Separate from STflag, which holds the bStFlag column. Read-only, because it only reports
+        /// what the loaded row says.
+        /// </summary>
+        public bool IsStopped { get { return bstopped; } }
         public bool AutoCreateCode { get { return bautocreatecode; } set { bautocreatecode = value; } }
         public bool AllowChangeCodebyUser { get { return ballowchangecodebyuser; } set { ballowchangecodebyuser = value; } }
         /// <summary>
@@ -296,6 +307,27 @@
             // Wraps the text in single quotes and doubles any quote inside it. For example O'Neil
             // becomes 'O''Neil', and null becomes ''.
             return "'" + (value ?? string.Empty).Replace("'", "''") + "'";
+        }
+        #endregion
+
+        #region 停用过滤
+        /// <summary>
+        /// 生成排除已停用单据类型的SQL条件，不需要过滤时返回空字符串
+        /// </summary>
+        /// <param name="keyword">连接条件的关键字，where 或 and</param>
+        /// <param name="includeStopped">是否包含已停用的单据类型</param>
+        /// <returns></returns>
+        string _StopCondition(string keyword, bool includeStopped)
+        {
+            // Without a bStop column no type can be marked as stopped, so there is nothing to
+            // leave out. The column is checked here and not through hadstopflag, because the list
+            // queries also run on instances that never loaded a voucher type.
+            if (includeStopped || !ExistCol("vDesVoucherType", "bStop"))
+                return string.Empty;
+            // Same rule as the 停用 column of LoadVoucherTypeList: only bstop = 1 counts as
+            // stopped, so a null bstop is kept. The brackets keep the "or" apart from any
+            // condition in front of it.
+            return " " + keyword + " (bstop is null or bstop <> 1)";
         }
         #endregion
 
@@ -332,6 +364,7 @@
                 iserialdecimal = 0;
                 iserialstartid = 0;
                 bstflag = false;
+                bstopped = false;
                 bautocreatecode = false;
                 ballowchangecodebyuser = false;
                 iinvtype = 0;
@@ -478,6 +511,9 @@
                 // Records whether stop data exists, which decides whether ExistsVoucherName adds
                 // the bstop=0 condition.
                 hadstopflag = dt.Columns.Contains("bStop");
+                // The mark of this row is only read when the column is there; otherwise the type
+                // counts as not stopped.
+                bstopped = hadstopflag && TypeConvert.ToBool(o["bStop"]);
             }
             else
             {
@@ -686,10 +722,24 @@
         /// <returns></returns>
         public DataTable LoadVoucherTypeList()
         {
+            // Stopped types stay in this list; the 停用 column tells them apart.
+            return LoadVoucherTypeList(true);
+        }
+
+        /// <summary>
+        /// 查询vDesVoucherType，可选择是否包含已停用的单据类型
+        /// </summary>
+        /// <param name="includeStopped">为false时不返回已停用的单据类型</param>
+        /// <returns></returns>
+        public DataTable LoadVoucherTypeList(bool includeStopped)
+        {
             // When bStop exists, a computed column named 停用 is added: '是' for bstop = 1 and '否'
             // otherwise. Without bStop, only the view's own columns come back.
+            // With includeStopped false, the rows that would show '是' are left out.
             string strSql = "select *" + (ExistCol("vDesVoucherType", "bStop") ? ",case when bstop=1 then '是' else '否' end as 停用" : "")
-                + " from vDesVoucherType order by cvouchershowname";
+                + " from vDesVoucherType"
+                + _StopCondition("where", includeStopped)
+                + " order by cvouchershowname";
             return ExecuteTable(strSql);
         }
 
@@ -700,9 +750,22 @@
         /// <returns></returns>
         public DataTable LoadVoucherTypeListOfRDRecord()
         {
+            // bStop is not looked at here, so types marked as stopped there are still returned.
+            return LoadVoucherTypeListOfRDRecord(true);
+        }
+
+        /// <summary>
+        /// 返回统计以及窗体列表中操作数据的时候需要的数据集，可选择是否包含已停用的单据类型
+        /// </summary>
+        /// <param name="includeStopped">为false时不返回已停用的单据类型</param>
+        /// <returns></returns>
+        public DataTable LoadVoucherTypeListOfRDRecord(bool includeStopped)
+        {
             // Keeps only active types (bstflag = 0) with an address that is not null and not a
-            // single space, sorted by show name.
-            return ExecuteTable("select * from vDesVoucherType where caddress is not null and caddress <> ' ' and bstflag = 0 order by cvouchershowname");
+            // single space, sorted by show name. The stop condition can only narrow this further.
+            return ExecuteTable("select * from vDesVoucherType where caddress is not null and caddress <> ' ' and bstflag = 0"
+                + _StopCondition("and", includeStopped)
+                + " order by cvouchershowname");
         }
 
         /// <summary>
@@ -711,8 +774,22 @@
         /// <returns></returns>
         public DataTable LoadVoucherTypebyShowName(string voucherShowName)
         {
-            // Can return several rows, since the show name is not the key used elsewhere.
-            return ExecuteTable("select * from vDesVoucherType where cVouchershowname = " + SqlValue(voucherShowName));
+            // Returns stopped types as well, so that they can still be viewed and edited.
+            return LoadVoucherTypebyShowName(voucherShowName, true);
+        }
+
+        /// <summary>
+        /// 通过单据显示名称查询vDesVoucherType，可选择是否包含已停用的单据类型
+        /// </summary>
+        /// <param name="voucherShowName"></param>
+        /// <param name="includeStopped">为false时不返回已停用的单据类型</param>
+        /// <returns></returns>
+        public DataTable LoadVoucherTypebyShowName(string voucherShowName, bool includeStopped)
+        {
+            // Can return several rows, since the show name is not the key used elsewhere. Leaving
+            // out stopped types helps when an old type and its successor share one show name.
+            return ExecuteTable("select * from vDesVoucherType where cVouchershowname = " + SqlValue(voucherShowName)
+                + _StopCondition("and", includeStopped));
         }
 
         /// <summary>
